While a server job is running, a single failed status query makes the launcher report the whole job as failed, even though the server may still be working on it and may finish normally. A brief network interruption or a server restart can therefore cost the user the results of a long recognition job.

Polling should survive a short run of failed status queries and carry on once the server answers again. It should give the server more time between attempts while it is not answering. If the server stays unreachable, the job must still end as failed within about half a minute, not counting the time the queries themselves take.

Listen runs a loop that calls GetJobInfo under the descriptor's lock, checks whether the returned state is final, and otherwise sleeps 500 ms before asking again. The only exception handling is the catch around the whole loop. That catch replaces jobinfo with a new JobInfo whose State is Failed, and the finally block then passes the message id to Process. As its comment says, Process turns that status into OpenFailedError.

The weakness is that this catch does not distinguish between losing contact with the server and losing the job. An exception from GetJobInfo says only that this one query got no answer. A job that runs for an hour is queried several thousand times at this interval, so the longer a job takes, the more chances there are for one bad moment to end it. The server probably keeps working in the meantime, and its results are then never collected.

I want a failed query to count as "no news" until several have failed in a row. The count has to be of consecutive failures, so any answer resets it to zero. A total over the job's lifetime would penalise long jobs again, because scattered harmless failures would eventually add up to the limit.

I considered simply moving the try and catch inside the loop and ignoring every exception. That would survive any interruption, but a server that never comes back would keep the thread polling forever and the caller would never hear about the job. A limit keeps the existing promise that polling always ends and Process is always called. The existing outer catch can stay as the place where giving up becomes a Failed status, so the last failed query only has to rethrow.

Retrying at the normal 500 ms interval would be the simplest bounded version, but six attempts would then cover only about two and a half seconds of pauses, which is less than a service restart usually takes. I therefore double the pause after each failure, up to 8000 ms. With a limit of six failures, the pauses after the first five are 1000, 2000, 4000, 8000 and 8000 ms, which adds up to 23 seconds plus whatever time the queries themselves take. That covers a short interruption without leaving the caller waiting for minutes.

Take a job where three queries return a state that is not final, the fourth throws, and the fifth would return Succeeded. Under the present lines the fourth query jumps to the outer catch, jobinfo becomes Failed, and the fifth query never happens. Under the new lines the fourth query sets pollfailures to 1 and QueryState returns false. Listen then sleeps 1000 ms, and the fifth query resets the counter, stores the Succeeded status and ends the loop, so Process sees the real outcome.

Now take a server that stops answering for good right after the job has started. Today the first query throws and the job is Failed at once. With the change, the first five failures are each followed by a longer pause, and the sixth makes pollfailures reach MaxPollFailures and rethrows. The outer catch then sets the same Failed status as before. The outcome is identical and only arrives later, which is the one cost a caller can notice.

I put the query and the check for a final state into one method, because after a failed query jobinfo must not be examined. At that point it is either null, if no query has succeeded yet, or it holds the previous answer. Only the GetJobInfo call and the counter reset sit inside the new try. If GetJobInfo ever returned null, reading State would still throw past the inner catch and end as Failed straight away, exactly as it does now. The four states that end polling are the same as today.

Cancellation needs some care because the pauses get longer. QueryState is called inside the existing lock and after the cancelled check, so a status query still cannot overlap with the cancel request. The sleep stays outside the lock, so Cancel never has to wait for a pause to finish. A thread that is sleeping when the job is cancelled may now linger for up to 8 seconds before it sees the flag. That is harmless, because by then the id has already been removed from jobs and Process returns without reporting.

The counter is written in QueryState and read when the pause is computed, and both happen only on the polling thread, so reading it outside the lock is safe. Launcher calls Launch, Cancel and AddMetaData with the same arguments as before, and none of those signatures change. While the server answers every query, the interval remains 500 ms.

One thing still has to be checked: whether the client object remains usable after it has thrown. Some client stacks leave a connection in a faulted state, and every later call on it then fails as well. If that is the case here, the retries cannot rescue the job, but they do no damage either, since the sixth failure still produces the Failed status. I also do not filter by exception type, because I do not know which types the client throws for a temporary problem. A permanent rejection is therefore retried too and reported after the same delay.

A test with a fake IClient should pin down four cases. Five consecutive failures followed by Succeeded must leave Succeeded in jobinfo, and six consecutive failures must leave Failed after exactly six queries. A run of five failures, one answer that is not final and five more failures must keep polling, which proves that the counter resets. Finally, setting cancelled during a pause must end the loop without another query. The comments on jobinfo, on Listen and in the catch block describe the old rule, so they have to change along with the code.

@@ -2,7 +2,8 @@
  * Runs recognition jobs on a remote conversion server and turns the results into a message for
  * Launcher. Launch builds the request with ProcessInput, uploads the request XML and every
  * referenced input file, starts the job and hands the descriptor to a thread-pool thread whose
- * Listen polls the status. When polling ends, Process downloads the results and groups them by
+ * Listen polls the status, tolerating a few failed queries in a row. When polling ends, Process
+ * downloads the results and groups them by
  * document. ProcessOutput then rewrites server-side paths in each response to the caller's paths,
  * copies output files and collects errors before Launcher.EvaluateResults is called. The static
  * jobs map, keyed by the server's message id, is shared by Launch, Process and Cancel, and
@@ -49,6 +50,19 @@
     private const int ClassificationProjectFileType = 13;
 
     /// <summary>
+    /// Pause in milliseconds between two status queries while the server answers. Each failed
+    /// query in a row doubles the pause, up to MaxPollInterval.
+    /// </summary>
+    private const int PollInterval = 500;
+    private const int MaxPollInterval = 8000;
+
+    /// <summary>
+    /// Number of status queries in a row that have to fail before the job is reported as failed.
+    /// With the intervals above, the pauses between them add up to 23 seconds.
+    /// </summary>
+    private const int MaxPollFailures = 6;
+
+    /// <summary>
     /// Hooks certificate validation for the whole process; this handler accepts a server
     /// certificate only when the standard check reported no policy errors.
     /// </summary>
@@ -91,14 +105,19 @@
         internal IClient client;
 
         /// <summary>
-        /// Last status from the server, read by Process; Listen replaces it with a Failed status if
-        /// polling throws.
+        /// Last status from the server, read by Process; a single failed query leaves it as it is,
+        /// and Listen replaces it with a Failed status when polling gives up.
         /// </summary>
         internal JobInfo jobinfo;
 
         /// <summary>
-        /// Polls every 500 ms until the job reaches a final state, is cancelled or the client
-        /// throws, then always passes the id to Process. If Cancel ran, it has already removed the
+        /// Status queries that have failed since the last answer; used only by the polling thread.
+        /// </summary>
+        private int pollfailures;
+
+        /// <summary>
+        /// Polls until the job reaches a final state, is cancelled or MaxPollFailures queries in a
+        /// row have failed, then always passes the id to Process. If Cancel ran, it has already removed the
         /// id from jobs, so Process returns without reporting.
         /// </summary>
         internal void Listen()
@@ -115,33 +134,67 @@
                     {
                         if (cancelled) break;
 
-                        jobinfo = this.client.GetJobInfo(job.messageid);
-                        switch (jobinfo.State)
-                        {
-                            case Normenex.JalveRix.Server.CommonMeta.JobState.Succeeded:
-                            case Normenex.JalveRix.Server.CommonMeta.JobState.Failed:
-                            case Normenex.JalveRix.Server.CommonMeta.JobState.Aborted:
-                            case Normenex.JalveRix.Server.CommonMeta.JobState.Completed:
-                                processed = true;
-                                break;
-                        }
-
+                        processed = QueryState();
                         if (processed) break;
                     }
 
-                    Thread.Sleep(500);
+                    Thread.Sleep(GetPollInterval());
                 }
             }
             catch
             {
-                // Any exception, including one from GetJobInfo, is reported as a failed job, which
-                // Process turns into OpenFailedError.
+                // Any exception that ends polling, including the one QueryState rethrows after too
+                // many failed queries, is reported as a failed job, which Process turns into
+                // OpenFailedError.
                 this.jobinfo = new JobInfo() { State = Normenex.JalveRix.Server.CommonMeta.JobState.Failed };
             }
             finally
             {
                 Process(job.messageid);
             }
+        }
+
+        /// <summary>
+        /// Queries the status once and returns true when the job has reached a final state. A
+        /// failed query returns false, until MaxPollFailures in a row have failed; that last
+        /// exception is rethrown.
+        /// </summary>
+        private bool QueryState()
+        {
+            try
+            {
+                jobinfo = this.client.GetJobInfo(job.messageid);
+                pollfailures = 0;
+            }
+            catch
+            {
+                pollfailures++;
+                if (pollfailures >= MaxPollFailures) throw;
+                return false;
+            }
+
+            switch (jobinfo.State)
+            {
+                case Normenex.JalveRix.Server.CommonMeta.JobState.Succeeded:
+                case Normenex.JalveRix.Server.CommonMeta.JobState.Failed:
+                case Normenex.JalveRix.Server.CommonMeta.JobState.Aborted:
+                case Normenex.JalveRix.Server.CommonMeta.JobState.Completed:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// Pause before the next status query: PollInterval after an answer, doubled for each
+        /// failed query since then and limited to MaxPollInterval.
+        /// </summary>
+        private int GetPollInterval()
+        {
+            int interval = PollInterval;
+            for (int i = 0; i < pollfailures && interval < MaxPollInterval; i++)
+                interval *= 2;
+            return Math.Min(interval, MaxPollInterval);
         }
 
     }
